The stair generator tests only ever use the default step rise of 150. The rise parameter `chieuCaoBac` is tested only at zero, where it must be refused. Nothing checks that a different rise changes the derived height or the beam, or that a negative rise is refused too. The left-landing mirror is checked only for the default layout, and only the front view's `Resolve` is compared. We want a non-default rise, negative rises, the left landing across all layouts, and agreement between the three views pinned down, so a regression in any of them is caught.

The class drives three generators, `Plan`, `Front` and `Side`, with four JSON bodies: `Default`, `Winders`, `OneStep` and `Left`. None of them sets `chieuCaoBac`, the rise per step. The derived-value comment says each height is 150 per step, and the expected heights 3300, 3900 and 2850 are 22, 26 and 19 steps times 150. So every derived height the suite checks comes from the default rise. A generator that checked `chieuCaoBac` but otherwise hard-coded 150 would pass every test here. The only test that sets the rise is `ZeroRiseIsRefused`, and it proves the value is read, not that it is used.

I want a fifth theory body, `Tall`, that sets `chieuCaoBac` to 170. It then joins the rows where the rise should matter and the rows where it should not. In `DerivedValues` the Front generator should give 22 total steps, 5 in flight one, 0 winders and a height of 22·170 = 3740. Today the default row gives 22, 5, 0, 3300. The only expected difference is in the height, so the new row shows that the rise reaches the derived height and nothing else. The comment there claims a fixed 150 per step, which would be false next to the new row. I rewrite it to say the height is rise times step count and list 3740 with the others.

The rise must also reach the drawing. `ElevationAndSideSitAbovePlan` already measures the beam on layer `MIVELIA.THA.Dam` from the lowest point of the two elevation views. But that test also claims the views sit 7.5 × 150 = 1125 above the plan. The 150 there may well be the rise, so adding `Tall` to that theory would tie the test to an offset rule I do not know. Instead I give the taller rise its own fact. It draws both elevations with `Tall`, runs them through `Drawn`, and requires the beam top to stand exactly 3740 above the lowest view point, within six decimals. It also requires the front view to still number steps 1 to 22 and the side view to still lie to the right of the front. This pins the rise into geometry without guessing the vertical offset.

The plan should not care about the rise at all, so `Tall` joins `PlanDrawsTreadsTurnsOutlineArrowAndNumbers` with 22 steps. The same counts must hold: one closed outline, two polylines in colour 6 and two in colour 4. I also sharpen that theory for every row. Today it checks that step numbers exist and run 1 to total, but not where they stand. A number drawn far from the stair would still pass. The closed `MIVELIA.THA.BaoThang` outline is already singled out, so I take its vertices and require every text anchor to fall inside its bounding box in X and in Y. A bounding box rather than a true point-in-polygon test keeps the check simple. The plan is an L or U of rectangles, so a number that escapes the box is certainly misplaced. One that sits in the notch of the box is a weaker failure I accept not catching.

Next, `Resolve`. `DerivedValues` uses only `Front.Resolve`, and the beam assertion takes the stair height from `Plan.Resolve`. So the suite already assumes the two agree but never says so. The three views report one stair, and `ZeroRiseIsRefused` notes they share one check, so their resolution probably shares code too. I add a theory over all five bodies. It turns each generator's derived list into key=value strings in order, and requires Plan and Side to equal Front. Comparing formatted strings avoids assuming anything about the key or value types beyond their having a `Key` and a `Value`, which the existing lines already use. Order matters here on purpose, because `DerivedValues` depends on it.

`Left` gets a derived row too: 22, 5, 0, 3300, the same as `Default`, since turning the landing should change no count or height. `Left` is already in the plan and elevation theories. It is missing from `DerivedValues` and `NumbersRunOnAcrossViews`, so I add it to both. `Tall` goes into the numbering theory as well, with 22 steps. The side view should still write one extra number below flight three, giving 23 texts with 22 distinct values.

The mirror test has the same narrow reach. `LeftPlanMirrorsRightPlan` builds `Default` and `Left` plans and compares the right-hand points, reflected as 1000 − x, against the left-hand ones, rounded and sorted. That proves the mirror for one layout. Winders add extra colour-4 polylines in the turn, and a one-step second flight shortens the run after the landing. Those are exactly the parts where a mirror could go wrong. I make the test a theory over `Default`, `Winders` and `OneStep`.

To turn any body left, I need a small helper that adds the landing direction to a JSON body. The `Left` constant already covers "{}", so the helper returns `Left` for `Default`. Otherwise it replaces the closing brace with `,"huongChieuNghi":"trai"}`. For `Winders` that gives {"soBuocDoanCheo":3,"huongChieuNghi":"trai"}. That is plain string work on bodies this class controls, all single-level objects ending in a brace, so it needs no JSON writer. The mirror axis stays x = 500 for every layout. That is an assumption the test now states for all three. If a layout mirrored about some other line, this is where it would show.

For refusal, the zero rise stays covered. A negative rise is just as wrong, and the refusal message, "Chiều cao bậc phải dương.", already promises a positive rise. I make the fact a theory over 0 and −150. It builds the body with an interpolated raw string so the number lands unquoted, giving {"chieuCaoBac":-150}, and keeps the same loop over all three generators and the same message. Renaming the method to say non-positive is safe, because test methods are not called from elsewhere.

A few edge cases. `Drawn` already rejects non-finite coordinates, and it now runs on the taller elevations too. The bounding-box check uses `Assert.InRange` on plain doubles, so a number exactly on the outline's edge still passes, which is right for text anchored at a tread's edge. The interpolated body relies on the raw-string rule that, with two dollar signs, single braces are literal and `{{rise}}` is the hole. So `{"chieuCaoBac":{{rise}}}` closes the hole and then the object.

I keep every existing check. The four original bodies stay in every theory they were in, and the `Assert.Null` on `tongSoBac` stays. The header comment changes to say five parameter sets, mention the rise and the agreement across generators, and extend the refusal to zero or negative rises. The doc comment on the constants gains a line for `Tall`.

Two worked examples. With `Tall`, the Front generator's derived values are expected to be 22, 5, 0, 3740. The beam's top stands 3740 above the lowest elevation point, where the default stands 3300. Today nothing in the suite would notice if that stayed 3300. With {"chieuCaoBac":-150}, each of the three generators is expected to throw `GeneratorException` with the positive-rise message. Today no test passes a negative rise at all, so quietly accepting one would go unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Checks the three stair generators (plan, front elevation, side elevation) against four parameter
- * sets: defaults, winders, a one-step second flight and a left-hand landing. Each view must draw
- * into a single group on declared layers, with finite coordinates, and number the steps 1 to the
- * total. The elevation views must sit at fixed offsets above and to the side of the plan.
- * Resolve's derived values are checked, along with the mirror from turning left and the refusal of
- * a zero rise.
+ * Checks the three stair generators (plan, front elevation, side elevation) against five parameter
+ * sets: defaults, winders, a one-step second flight, a left-hand landing and a taller rise. Each
+ * view must draw into a single group on declared layers, with finite coordinates, and number the
+ * steps 1 to the total, with the plan's numbers inside its outline. The elevation views must sit
+ * at fixed offsets above and to the side of the plan, and a taller rise must lift the beam.
+ * Resolve's derived values are checked and must agree across all three generators, along with the
+ * mirror from turning left for every flight layout and the refusal of a zero or negative rise.
  */
 using System.Text.Json;
 using DaldaVo.Core;
@@ -21,9 +22,15 @@
     /// </summary>
     static readonly IGenerator Plan = new CauThangMatBangGenerator(), Front = new CauThangMatDungGenerator(), Side = new CauThangMatCanhGenerator();
     /// <summary>
-    /// JSON bodies for the theory rows; "{}" leaves every parameter at its default.
-    /// </summary>
-    const string Default = "{}", Winders = """{"soBuocDoanCheo":3}""", OneStep = """{"soBuocDoan2":1}""", Left = """{"huongChieuNghi":"trai"}""";
+    /// JSON bodies for the theory rows; "{}" leaves every parameter at its default. Tall raises
+    /// each step from the default 150 to 170.
+    /// </summary>
+    const string Default = "{}", Winders = """{"soBuocDoanCheo":3}""", OneStep = """{"soBuocDoan2":1}""", Left = """{"huongChieuNghi":"trai"}""", Tall = """{"chieuCaoBac":170}""";
+
+    /// <summary>
+    /// Adds a left-hand landing to one of the single-level JSON bodies above.
+    /// </summary>
+    static string Turned(string json) => json == Default ? Left : json[..^1] + ""","huongChieuNghi":"trai"}""";
 
     static IrDocument Run(IGenerator g, string json) => g.Generate(JsonDocument.Parse(json).RootElement, new GenerateContext());
     /// <summary>
@@ -59,6 +66,7 @@
     [InlineData(Winders, 26)]
     [InlineData(OneStep, 19)]
     [InlineData(Left, 22)]
+    [InlineData(Tall, 22)]
     public void PlanDrawsTreadsTurnsOutlineArrowAndNumbers(string json, int total)
     {
         var d = Run(Plan, json);
@@ -70,6 +78,13 @@
         // Without winders there are 2 polylines in color 4; with 3 winder steps there are 2 + 2·2
         // = 6.
         Assert.Equal(json == Winders ? 2 + 2 * 2 : 2, lines.Count(p => p.Color == 4));
+        // Every step number stands within the outline's bounding box.
+        var outline = lines.Single(p => p.Layer == "MIVELIA.THA.BaoThang" && p.Closed).Vertices;
+        Assert.All(d.Entities.OfType<IrText>(), t =>
+        {
+            Assert.InRange(t.Position.X, outline.Min(v => v.X), outline.Max(v => v.X));
+            Assert.InRange(t.Position.Y, outline.Min(v => v.Y), outline.Max(v => v.Y));
+        });
     }
 
     [Theory]
@@ -104,24 +119,59 @@
         Assert.Equal((1000.0, -500.0), (Points(d, false).Min(q => q.X), Points(d, false).Min(q => q.Y)));
     }
 
+    [Fact]
+    public void TallerRiseLiftsTheBeam()
+    {
+        var (front, side) = (Run(Front, Tall), Run(Side, Tall));
+        Drawn(front);
+        Drawn(side);
+        var views = Points(front, false).Concat(Points(side, false)).ToList();
+        // With a 170 rise the beam climbs 22·170 = 3740 above the views' lowest point.
+        var beam = front.Entities.OfType<IrPolyline>().Single(p => p.Layer == "MIVELIA.THA.Dam");
+        Assert.Equal(3740.0, beam.Vertices.Max(v => v.Y) - views.Min(q => q.Y), 6);
+        // The taller stair still numbers every step and keeps the side view to the right.
+        Assert.Equal(Enumerable.Range(1, 22), Numbers(front));
+        Assert.True(Points(side).Min(q => q.X) > Points(front).Max(q => q.X));
+    }
+
     [Theory]
     [InlineData(Default, 22, 5, 0, 3300)]
     [InlineData(Winders, 26, 9, 5, 3900)]
     [InlineData(OneStep, 19, 2, 0, 2850)]
+    [InlineData(Left, 22, 5, 0, 3300)]
+    [InlineData(Tall, 22, 5, 0, 3740)]
     public void DerivedValues(string json, int total, int up1, int cheo, double height)
     {
         var r = Front.Resolve(JsonDocument.Parse(json).RootElement);
         // Derived values come in the order total steps, flight 1, winders, height. Each height is
-        // 150 per step: 22·150 = 3300, 26·150 = 3900 and 19·150 = 2850.
+        // the rise times the step count: 22·150 = 3300, 26·150 = 3900, 19·150 = 2850 and, with
+        // the rise at 170, 22·170 = 3740. Turning left changes none of them.
         Assert.Equal([total, up1, cheo, height], r.Derived.Select(v => v.Value));
         // The total is only derived; the parameter stays null when the JSON omits it.
         Assert.Null(r.Params["tongSoBac"]);
     }
 
     [Theory]
+    [InlineData(Default)]
+    [InlineData(Winders)]
+    [InlineData(OneStep)]
+    [InlineData(Left)]
+    [InlineData(Tall)]
+    public void AllViewsResolveAlike(string json)
+    {
+        static List<string> Derived(IGenerator g, string json) => g.Resolve(JsonDocument.Parse(json).RootElement).Derived.Select(v => $"{v.Key}={v.Value}").ToList();
+        // The three views describe one stair, so they derive the same values in the same order.
+        var front = Derived(Front, json);
+        Assert.Equal(front, Derived(Plan, json));
+        Assert.Equal(front, Derived(Side, json));
+    }
+
+    [Theory]
     [InlineData(Default, 22)]
     [InlineData(Winders, 26)]
     [InlineData("""{"soBuocDoanCheo":2,"soBuocDoan2":1}""", 21)]
+    [InlineData(Left, 22)]
+    [InlineData(Tall, 22)]
     public void NumbersRunOnAcrossViews(string json, int total)
     {
         var all = Enumerable.Range(1, total);
@@ -134,21 +184,26 @@
         Assert.Equal(total + 1, side.Count);
     }
 
-    [Fact]
-    public void LeftPlanMirrorsRightPlan()
+    [Theory]
+    [InlineData(Default)]
+    [InlineData(Winders)]
+    [InlineData(OneStep)]
+    public void LeftPlanMirrorsRightPlan(string json)
     {
         static IEnumerable<string> Keys(IEnumerable<(double X, double Y)> q) => q.Select(p => $"{p.X:F3} {p.Y:F3}").Order();
-        var right = Points(Run(Plan, Default));
-        // Turning left mirrors about x = 500. Points are rounded to three decimals and sorted, so
-        // drawing order and float noise do not matter.
-        Assert.Equal(Keys(right.Select(p => (1000 - p.X, p.Y))), Keys(Points(Run(Plan, Left))));
-    }
-
-    [Fact]
-    public void ZeroRiseIsRefused()
-    {
-        // All three views share one check and reject a zero rise with the same message.
+        var right = Points(Run(Plan, json));
+        // Turning left mirrors about x = 500 for every flight layout, winders included. Points are
+        // rounded to three decimals and sorted, so drawing order and float noise do not matter.
+        Assert.Equal(Keys(right.Select(p => (1000 - p.X, p.Y))), Keys(Points(Run(Plan, Turned(json)))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-150)]
+    public void NonPositiveRiseIsRefused(int rise)
+    {
+        // All three views share one check and reject a zero or negative rise with the same message.
         foreach (var g in new[] { Plan, Front, Side })
-            Assert.Equal("Chiều cao bậc phải dương.", Assert.Throws<GeneratorException>(() => Run(g, """{"chieuCaoBac":0}""")).Message);
+            Assert.Equal("Chiều cao bậc phải dương.", Assert.Throws<GeneratorException>(() => Run(g, $$"""{"chieuCaoBac":{{rise}}}""")).Message);
     }
 }
